The field button can only be used with the mouse. A user who tabs to it and presses Space or Enter gets a Click event but no field selection dialog, so anyone working from the keyboard cannot pick a field here. Keyboard activation should open the same dialog, and so should PerformClick. Mouse use must stay as it is, with the dialog appearing once per click. CommitClick should still follow an accepted choice, though without mouse data when no mouse was involved. Buttons using the System flat style may stay mouse-only.

The button hooks its dialog to MouseUp in the constructor, and the comment there says outright that keyboard activation does not open it. fieldButtonMouseUp creates the DRAROVEL_ControlFieldFactor form itself, so the only route to the dialog is a mouse button being released. Space, Enter and PerformClick all end in OnClick in Windows Forms, and nothing in this control listens there. The button takes focus and looks pressed, yet nothing follows.

The obvious move is to swap the MouseUp subscription for a Click one, but that changes what mouse users get. MouseUp also fires for buttons other than the left one, and it hands over MouseEventArgs. I would rather leave that path alone and add the missing one beside it. Listening for particular keys is the other candidate, but Enter is normally turned into PerformClick by the form before the control sees a key event, so key handlers would cover Space and miss half the need. Overriding OnClick catches both keys and the programmatic call in one place.

The difficulty is that a mouse click also passes through OnClick. For a button that Windows Forms draws itself, OnClick runs with MouseEventArgs and MouseUp follows, so opening in both places would show the dialog twice. A keyboard click arrives with plain EventArgs. Checking the argument type therefore separates the two cases without extra state. A flag set on mouse down would do it too, but it could stay set if the release never arrives, and the next key press would then be swallowed.

FlatStyle.System is the exception. There the native control reports the click, and Windows Forms raises OnClick with empty arguments even when the mouse caused it. The type check alone would let a single mouse click open the dialog from OnClick and again from MouseUp. I return early for that style, which leaves it mouse-only as it is now. It is a limit worth stating in a comment, and the constructor here does not appear to choose that style, so most instances probably gain the keyboard route.

To share the work, the dialog code moves into doOpenDialog, which takes EventArgs, and fieldButtonMouseUp keeps its signature and simply forwards its arguments. Anything that derives from the button or calls that handler keeps compiling. OnClick calls the base implementation first, so Click subscribers run before the dialog appears, the same order a left mouse click already gives on a self-drawn button.

Take a focused button with the default flat style and press Space. Under the present lines Click is raised with EventArgs.Empty, MouseUp never fires, and no form is created. Under the new lines OnClick sees arguments that are not MouseEventArgs and a style that is not System, and calls doOpenDialog once. Now left-click the same button: OnClick receives MouseEventArgs and returns after the base call, then MouseUp opens the dialog, so it still appears exactly once.

What a subscriber can notice is the argument object. CommitClick is an EventHandler, so its contract only promises EventArgs, but until now the value has come from a mouse event. A handler that casts it to MouseEventArgs would fail after a keyboard choice, so I spell this out in the event's documentation. The label legend form subscribes doPositionExChange through System.EventHandler, and it probably reads the Field property rather than the arguments, though that is worth checking. Code that calls PerformClick on this button merely to raise Click will now get a dialog as well.

A test should count dialog openings through a subclass or a UI driver: one for Space, one for Enter, one for PerformClick and one for a left click. With FlatStyle.System it should see one for a left click and none for the keyboard. It should also confirm that Click is still raised in every one of these cases, and that CommitClick carries MouseEventArgs only when the mouse opened the dialog.

@@ -55,7 +55,7 @@
 			}
 
 			/// <summary>
-			///   Opens the field selection dialog.
+			///   Opens the field selection dialog when a mouse button is released.
 			/// </summary>
 			/// <param name="_sender">
 			///   event sender
@@ -66,6 +66,39 @@
 			protected internal void fieldButtonMouseUp( Object _sender ,
 											  MouseEventArgs _e
 											)
+			{
+				doOpenDialog( _e ) ;
+			}
+
+			/// <summary>
+			///   Raises the Click event and opens the field selection dialog if the
+			///   click came from the keyboard or from PerformClick.
+			/// </summary>
+			/// <param name="_e">
+			///   event arguments
+			/// </param>
+			protected override void OnClick( EventArgs _e )
+			{
+				base.OnClick( _e ) ;
+
+				// Mouse clicks carry MouseEventArgs and are served by fieldButtonMouseUp;
+				// opening here as well would show the dialog twice.
+				if( _e is MouseEventArgs ) return ;
+
+				// With the System style mouse clicks arrive without mouse data, so they cannot
+				// be told from key presses; such a button opens the dialog by mouse only.
+				if( this.FlatStyle == FlatStyle.System ) return ;
+
+				doOpenDialog( _e ) ;
+			}
+
+			/// <summary>
+			///   Opens the field selection dialog.
+			/// </summary>
+			/// <param name="_e">
+			///   arguments of the event that opened the dialog, passed on to CommitClick
+			/// </param>
+			protected internal void doOpenDialog( EventArgs _e )
 			{
 				DRAROVEL_ControlFieldFactor frm = new DRAROVEL_ControlFieldFactor( this ) ;
 				try
@@ -130,7 +163,8 @@
 
 			this.Text = "..." ;
 
-			// The dialog opens on mouse up, not Click, so keyboard activation does not open it.
+			// For the mouse the dialog opens on mouse up, not Click. Keyboard activation and
+			// PerformClick raise no mouse up, so OnClick opens the dialog for them.
 			this.MouseUp += new MouseEventHandler( fieldButtonMouseUp ) ;   
 		}
 
@@ -172,7 +206,9 @@
 		}
 
 		/// <summary>
-		///   Occurs when a field has been selected and accepted.
+		///   Occurs when a field has been selected and accepted. The arguments are
+		///   MouseEventArgs if the dialog was opened with the mouse, and plain EventArgs
+		///   if it was opened from the keyboard or by PerformClick.
 		/// </summary>
 		public event EventHandler CommitClick
 		{
